When the end tile of a path search cannot be reached, for example because it is blocked or walled off, the caller gets an empty list and has nothing to move along. A creature that wants to approach such a target can only stand still. Callers should be able to ask for a path that goes as near to the target as the map allows, choosing the cheapest route when several tiles are equally near, and staying put when no reachable tile is nearer than the start. Existing path, range and AP cost queries must keep their current results.

The search in CalculateInternal only produces a path when solutionFound is true. It pops nodes until the end tile comes up or the open list runs dry, and in the second case the block that walks back through the parents is skipped. GetPath hands that result straight back, so an unreachable target gives an empty list. The information needed for something better has already been gathered by then, because every expanded node has been through the loop, but nothing remembers which of them came nearest.

This matters for how the program uses the class. The NPC code asks for a path from an NPC's tile to a target tile with that NPC's blocked tiles, and it routes the king's guard around palace tiles in the same way. A target that is itself in the blocked list is probably never expanded at all, so it is an ordinary case and not an exotic one. A caller could retry with each neighbour of the target, but that means several searches and still fails when the neighbours are cut off too.

I prefer a separate public method, GetPathTowards, over changing what GetPath returns. An empty list from GetPath is today the sign that there is no route, and GetApCost gets its path from the same internal search, so a silent partial path would turn into a misleading cost there. The new behaviour therefore hangs on an allowPartialPath argument of CalculateInternal that defaults to false. Calls that do not pass it skip the new tracking and meet the same solutionFound test as before.

The tracking belongs right after a node is popped and closed. At that point its PathCost is settled and its parent chain leads back to the start, which would not be safe to assume for a node still waiting in the open list. I compare RemainCost first, since that is the hex distance left to the target, and use PathCost only to separate equal distances. TotalCost would be the wrong measure: it mixes AP already spent with distance left, so the start could beat a tile right beside the target.

Take a start four hexes from a blocked target, with open tiles costing 1 AP each and a straight route to a neighbour of the target. Under the present lines solutionFound stays false and the list is empty. With the new method the nearest node has RemainCost 1 and PathCost 3, and walking its parents gives three tiles ending next to the target. If another neighbour of the target were reachable only at PathCost 5, both would have RemainCost 1 and the one at 3 would be kept, whichever was popped first.

Now take a start three hexes away whose only other reachable tile is four hexes away. The start is popped first and becomes the closest node, and the tile at distance 4 does not replace it. The walk back stops at once because node.Tile is already start, so the list is empty, as it is today. The same holds for a tile at equal distance with a higher PathCost: the creature does not spend AP to end up no nearer. When the target can be reached, solutionFound is true and finalNode is used, so both methods give the same path.

Two limits are worth stating in the method's documentation. Nearness is measured in hexes and ignores obstacles, so the chosen tile may lie just across a wall from the target. A caller that needs to know whether the target was reached has to look at the last tile of the list, and an empty list means that no step gets closer, which includes starting on the target.

Tests should pin down a reachable target giving the same list from GetPath and GetPathTowards, a blocked target giving a path that ends beside it, and a tie in distance going to the cheaper tile. They should also cover an enclosed start giving an empty list, and GetPath and GetApCost still giving an empty list and 0 for an unreachable target.

@@ -51,6 +51,21 @@
         {
             // Passing 0 AP together with an end tile selects A* mode.
             return CalculateInternal(start, end, blockedList, 0, stats, tileValidator);
+        }
+
+        /// <summary>
+        /// Gets the shortest path between start tile and end tile or, if the end tile cannot be reached, the path to the reachable tile closest to it.
+        /// Closeness is the hex distance to the end tile, ignoring obstacles. Of equally close tiles, the one with the lowest movement cost is used.
+        /// </summary>
+        /// <param name="start">The starting point tile.</param>
+        /// <param name="end">The tile to move towards.</param>
+        /// <param name="blockedList">A list of blocked tiles that cannot be crossed.</param>
+        /// <param name="stats">CreatureStats for tile movement costs calculation</param>
+        /// <param name="tileValidator">Optional validator function we call on each tile to see if its valid for the path (callback function taking a tile and returning bool)</param>
+        /// <remarks>Returns a list of tiles whose last tile is the end tile only if it can be reached. The list is empty if no reachable tile is closer than the start tile.</remarks>
+        public List<Tile> GetPathTowards(Tile start, Tile end, List<Tile> blockedList, CreatureStats stats, Func<Tile, bool> tileValidator = null)
+        {
+            return CalculateInternal(start, end, blockedList, 0, stats, tileValidator, true);
         }
 
         /// <summary>
@@ -101,10 +116,12 @@
         /// <param name="availableAp">The available ap for movement in range.</param>
         /// <param name="stats">The creature stats for movement calculation.</param>
         /// <param name="tileValidator">Optional callback function to determine if a tile is valid</param>
-        List<Tile> CalculateInternal(Tile start, Tile end, List<Tile> blockedList, int availableAp, CreatureStats stats, Func<Tile, bool> tileValidator)
+        /// <param name="allowPartialPath">If true, an unreachable end tile gives the path to the closest reachable tile instead of an empty path.</param>
+        List<Tile> CalculateInternal(Tile start, Tile end, List<Tile> blockedList, int availableAp, CreatureStats stats, Func<Tile, bool> tileValidator, bool allowPartialPath = false)
         {
             //initial the settings for recalculation
             PathNode finalNode;
+            PathNode closestNode = null;
             bool solutionFound = false;
 
             // The range mode only applies with no end tile and a positive AP budget; every other
@@ -137,6 +154,16 @@
                 finalNode = OpenList_PopFront();
                 CloseList_PushBack(finalNode);
 
+                // Remembers the expanded node with the least hex distance left to the end tile.
+                // Equal distances are settled by the lower AP cost, so the start tile is only
+                // replaced by a tile that is really closer.
+                if (allowPartialPath && (closestNode == null
+                    || finalNode.RemainCost < closestNode.RemainCost
+                    || (finalNode.RemainCost == closestNode.RemainCost && finalNode.PathCost < closestNode.PathCost)))
+                {
+                    closestNode = finalNode;
+                }
+
                 // The search stops as soon as the end tile is popped, rather than when it is first
                 // pushed, so that its cheapest queued cost is used.
                 if (!_usingDijkstra && finalNode.Tile == end)
@@ -149,9 +176,11 @@
             } while (_openList.Count > 0);
         
             //build final path if used pathing
-            if (solutionFound)
-            {
-                PathNode node = finalNode;
+            if (solutionFound || allowPartialPath)
+            {
+                // Without a solution the path leads to the closest expanded tile. If that is the
+                // start tile itself, the path stays empty.
+                PathNode node = solutionFound ? finalNode : closestNode;
                 // Walks the parents back to the start. The start tile is not added to the path, so
                 // the path begins with the first step.
                 while ( node.Tile != start )
